BorderMulti spells out the same construction rules in several places. The pairing of a gap with the stroke nested inside it is written separately for the array constructor and for InitializeLevels. InitializeLevels also carries two descriptions of the same parameters, and WrapOuter and AppendInner take a longer route than their single decision needs. A later change to how a level is built could easily reach one place and miss the other. Each rule should be stated once, and the code should be shorter to read. Every border must keep its present layers, order, widths and exceptions.

A multiple border here is a chain of nested borders in which an empty gap alternates with a coloured stroke. Two loops build that chain. The loop in the array constructor appends a BorderEmpty of width A_1[i] and then a Border of width A_1[i + 1]. The loop in InitializeLevels appends a BorderEmpty of width A_3 and then a Border of width A_2. Only the source of the two widths differs. The rule that a level is a gap followed by a stroke is the same, and it is written out twice.

That matters because the order of the two calls carries meaning. AppendInner places each new border after the existing inner chain, so swapping the calls in one loop would put the stroke before its gap for borders built that way only. Nothing ties the two loops together, so I want the pair to exist in a single private method, AppendGapAndStroke, which both loops call. It takes the colour, then the gap width, then the stroke width, so its arguments follow the order in which the borders are appended.

I considered going further and having InitializeLevels fill an array of widths for the array constructor's loop to consume. That would leave one loop instead of two, but it would allocate an array only to repeat two numbers, and the loop over a level count would become less direct. The loops differ for a good reason, since one walks over supplied widths and the other counts levels. Sharing only the body removes the real duplication.

The argument order needs care in InitializeLevels, because its own parameters come as stroke width A_2 and then space width A_3. The call therefore has to be AppendGapAndStroke(A_0, A_3, A_2). Passing them in numeric order would still compile and would silently exchange gap and stroke. When both widths are equal, the mistake would not show at all, so a check on this method has to use two different widths.

The InitializeLevels loop also counts down by changing its own parameter A_1, which makes the level count unreliable for anything that reads it later in the method. A local index running from 1 while it is below A_1 gives the same A_1 - 1 passes, and the existing comment above the loop stays true. With A_1 = 3, A_2 = 2 and A_3 = 1, the present loop runs for A_1 equal to 3 and 2, and each pass appends a gap of 1 and a stroke of 2. The new loop runs for i equal to 1 and 2 and appends the same two pairs.

For the array constructor I can follow {2, 1, 2, 1, 2}. The index takes the values 1 and 3, and each pass appends a gap of 1 and a stroke of 2, both today and through the shared method. An array of even length such as {2, 1, 2, 4} makes a single pass at index 1, because index 3 is not below 3, so the final 4 goes unused. Since the loop header stays as it is, that behaviour stays too. Changing it would alter what a caller gets, which is not the aim here.

The three-parameter constructor calls InitializeLevels directly and passes A_2 as both stroke and space width. I can let it chain to the four-parameter constructor with the same value in both positions, so that the shorter form is plainly a default for the longer one. InitializeLevels itself must keep its name, signature and protected access, because BorderDouble calls it with a level count of 2, once with equal widths and once with separate ones.

WrapOuter and AppendInner each make one decision: if the slot is empty, the new border takes it, and otherwise the new border is nested with what is there. Today that is an early return followed by a second assignment to the same field. A conditional expression states it as one assignment. I keep the operand order in each case: WrapOuter puts A_0 first, so it becomes the outermost layer, while AppendInner puts A_0 second, so it ends up innermost. A common helper for these two would need the slot plus both operands, and it would hide exactly that difference.

The comment block above InitializeLevels lists the colour, the number of borders, the stroke width and the space width, and the XML documentation starting right below it opens with the same summary sentence. The method needs only one description, and the XML form is the one that tools can read, so the plain block can go. Both methods that fold into a conditional keep their explanation, with the two cases joined into one comment.

A test should pin down the sequence of layers from outside to inside. Building three levels with stroke 2 and space 1 should give the same inner chain as the array {2, 1, 2, 1, 2}, and the even-length array above should ignore its last value. A further case should call WrapOuter and AppendInner on both an empty and an occupied slot, since those are the two branches of each conditional.

@@ -47,8 +47,8 @@
 		/// </param>
 		/// <param name="A_2">Amount of width and of space in pixel(s) of the border.</param>
 		public BorderMulti(Color A_0, int A_1, int A_2)
-		{
-			InitializeLevels(A_0, A_1, A_2, A_2);
+			: this(A_0, A_1, A_2, A_2)
+		{
 		}
 
 		/// <summary>
@@ -95,23 +95,9 @@
 			// gap 1, stroke 2, gap 1, stroke 2.
 			for (int i = 1; i < A_1.Length - 1;i += 2)
 			{
-				this.AppendInner(new BorderEmpty(A_1[i]));
-				this.AppendInner(new Border(A_0, A_1[i + 1]));
-			}
-		}
-
-		//*************************************************************
-		//
-		//	protected void InitializeLevels(Color A_0, int A_1, int A_2, int A_3)
-		//
-		//	Initializes a new multi-borders.
-		//
-		//	Arguments:
-		//		A_0: Border color.
-		//		A_1: Number of Borders (2-double border,
-		//				3-triple border, 4-quadruple border, etc.)
-		//		A_2: Stroke width.
-		//		A_3: Space width.
+				AppendGapAndStroke(A_0, A_1[i], A_1[i + 1]);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new multi-borders.
@@ -133,11 +119,22 @@
 
 			// The outer stroke already counts as one level, so the loop adds A_1 - 1
 			// gap-and-stroke pairs. For example A_1 = 3 gives stroke, gap, stroke, gap, stroke.
-			for (;A_1 > 1;A_1--)
-			{
-				this.AppendInner(new BorderEmpty(A_3));
-				this.AppendInner(new Border(A_0, A_2));
-			}
+			for (int i = 1; i < A_1; i++)
+			{
+				AppendGapAndStroke(A_0, A_3, A_2);
+			}
+		}
+
+		/// <summary>
+		/// Appends one more level: an empty gap followed by the stroke nested inside it.
+		/// </summary>
+		/// <param name="A_0">Border color.</param>
+		/// <param name="A_1">Space width.</param>
+		/// <param name="A_2">Stroke width.</param>
+		private void AppendGapAndStroke(Color A_0, int A_1, int A_2)
+		{
+			this.AppendInner(new BorderEmpty(A_1));
+			this.AppendInner(new Border(A_0, A_2));
 		}
 
 		//*************************************************************
@@ -170,17 +167,10 @@
 
 		public override void WrapOuter(Border A_0)
 		{
-			// With no outer border yet, the new border simply becomes the outer one; no nesting is
-			// needed.
-			if (m_Outer == null)
-			{
-				m_Outer = A_0;
-				return;
-			}
-
-			// The current outer border is wrapped inside a new compound, and A_0 becomes the
-			// outermost layer.
-			m_Outer = new BorderMulti(A_0, m_Outer);
+			// With no outer border yet, the new border simply becomes the outer one. Otherwise the
+			// current outer border is wrapped inside a new compound, and A_0 becomes the outermost
+			// layer.
+			m_Outer = (m_Outer == null) ? A_0 : new BorderMulti(A_0, m_Outer);
 		}
 
 		//*************************************************************
@@ -194,15 +184,10 @@
 
 		public override void AppendInner(Border A_0)
 		{
-			if (m_Inner == null)
-			{
-				m_Inner = A_0;
-				return;
-			}
-
-			// Each appended border nests after the existing inner chain, so borders keep the order
-			// in which they were appended, going from outside to inside.
-			m_Inner = new BorderMulti(m_Inner, A_0);
+			// The first border starts the inner chain. Each later one nests after the existing
+			// chain, so borders keep the order in which they were appended, going from outside to
+			// inside.
+			m_Inner = (m_Inner == null) ? A_0 : new BorderMulti(m_Inner, A_0);
 		}
 
 		//--------------------------------------------------------------------
